Several of the tests for the Raldalor value types would still pass if the behaviour they describe were broken. The date test says null loses on either side in both Min and Max, yet it tries only one side of each. Subtraction is tried with null on the right only. Rejection of other numeric types is shown for long alone, and real ints and strings are not followed back out to the database. Please make these tests prove what they state, keeping every present check, so that a one-sided regression is caught.

The clearest fault is in the Min and Max test. Its comment promises that null loses to a real date on either side, in both Min and Max, but the assertions cover half of that: Min gets null on the left, Max gets null on the right, and the two-null case is tried on Min only. The comment describes four combinations and the code checks two, so a reader trusts a guarantee that nothing enforces.

This is more than untidiness, because trivially wrong implementations get through. Suppose Min always returns its second argument and Max always returns its first. Min(Null, 15 March 2024) gives the date, Max(15 March 2024, Null) gives the date, and Min(Null, Null) gives null, so all three assertions hold. With the other two sides added, Min(15 March 2024, Null) gives null and Max(Null, 15 March 2024) gives null, and the test fails on both as it should.

Covering both sides of null still says nothing about the ordinary job of Min and Max, which is ordering two real dates. A Max that picks the earlier date would satisfy every null case. I therefore want a companion test with 15 and 16 March 2024, in both argument orders for both methods. It first asserts that the two dates are not equal, because the other assertions go through the == operator and would mean nothing if that operator said yes to everything.

Subtraction has the same one-sided shape. The present lines check that 16 March minus 15 March is one day and that subtracting null from a date throws with a fixed text. Null on the left is never tried, so an operator that guards only its right operand would go unnoticed. The message speaks of an instance that is null without naming a side, so I expect the same text for the left operand and compare the two messages. That expectation is an inference from the wording, and running the test has to confirm it.

The int round trip is checked fully for null only. A database null goes back out as DBNull.Value, but the value 5 is followed only as far as ValueNative and the comparison with Null. If ValueDatabase returned DBNull.Value for everything, the present assertions would pass while real numbers were lost on their way to the database. Asserting that 5 comes back out as 5 closes that, and checking IsNull on the same instance covers the flag as well as the operator.

Zero deserves its own check next to it. It is the default of int and so the value most easily confused with a missing one. A type that treated zero as null would handle 5 correctly and pass today. Under the new lines, converting a boxed 0 must give an instance that is not null, differs from Null, and reads as 0 both natively and for the database. The comment on the null int test says ValueNative throws instead of returning zero, which only makes sense if zero is a real value.

That null int test reads ValueNative from the static Null field alone. In practice a null int would more often arrive through ConvertFromObject with DBNull.Value, and I can't tell from these lines whether that yields the same object or a fresh one. If it is a fresh one, it could behave differently. Reading ValueNative from a converted null and expecting the same message settles the matter whichever way the conversion works.

The rejection test is named for other numeric types in general, but the only input is a boxed long. A conversion that refused long yet quietly accepted short or double would pass. I turn it into a theory that keeps 5L with 'System.Int64' and adds a short and a double, each with the type name its message must carry. A theory suits this better than three copied bodies, since only the value and the expected name vary, and a failure then names the offending type. Strict refusal of short and double is what the test name states; I take it at its word, though the type itself probably just tests for int.

For strings, the visible assertions all concern the empty one. A RaldalorString that dropped its content and always behaved as null would satisfy them. A separate test with ordinary text pins the opposite half: it isn't null, doesn't equal Null, and reads as the same text through both ValueNative and ValueDatabase. I keep it apart from the empty case because that test's name is about emptiness. Comparing with Equal rather than Same is deliberate there, since only the content matters.

I considered merely narrowing the comments to match what is checked. That would make the file honest but leave the gaps, and the promises are worth having: nulls landing on an unexpected side are precisely where such wrapper types go wrong. I also stay with members these tests already use, so nothing new is asked of the types beyond the behaviour already claimed for them.

All existing assertions stay with their expected values, and the long case lives on as the first row of the theory. If one of the added cases fails on its first run, that points either to a real defect in the type or to a claim in the tests that was too broad, and it should be looked into rather than relaxed. No production code has to change for this.

@@ -30,6 +30,15 @@
             Assert.Same(DBNull.Value, fromNull.ValueDatabase);
             Assert.Equal(5, fromValue.ValueNative);
             Assert.True(fromValue != RaldalorInt.Null);
+            Assert.False(fromValue.IsNull);
+            Assert.Equal(5, fromValue.ValueDatabase);
+
+            // Zero is a real value and must not be mistaken for null.
+            RaldalorInt fromZero = RaldalorInt.ConvertFromObject(0);
+            Assert.False(fromZero.IsNull);
+            Assert.True(fromZero != RaldalorInt.Null);
+            Assert.Equal(0, fromZero.ValueNative);
+            Assert.Equal(0, fromZero.ValueDatabase);
         }
 
         [Fact]
@@ -38,15 +47,23 @@
             // There is no int to give for Null, so ValueNative throws instead of returning zero.
             var ex = Assert.Throws<ApplicationException>(() => RaldalorInt.Null.ValueNative);
             Assert.Equal("The value of the RaldalorInt instance is undefined or corrupted.", ex.Message);
+
+            // A null that came from the database behaves like the Null field.
+            RaldalorInt fromDatabase = RaldalorInt.ConvertFromObject(DBNull.Value);
+            var exDatabase = Assert.Throws<ApplicationException>(() => fromDatabase.ValueNative);
+            Assert.Equal(ex.Message, exDatabase.Message);
         }
 
-        [Fact]
-        public void IntFromOtherNumericTypeIsRejected()
+        [Theory]
+        [InlineData(5L, "'System.Int64'")]
+        [InlineData((short)5, "'System.Int16'")]
+        [InlineData(5.0, "'System.Double'")]
+        public void IntFromOtherNumericTypeIsRejected(object value, string typeName)
         {
-            // Even a boxed long that holds a small value is refused, and the message names its
-            // type.
-            var ex = Assert.Throws<ApplicationException>(() => RaldalorInt.ConvertFromObject(5L));
-            Assert.Contains("'System.Int64'", ex.Message);
+            // Even a boxed number whose value would fit an int is refused, and the message names
+            // its type.
+            var ex = Assert.Throws<ApplicationException>(() => RaldalorInt.ConvertFromObject(value));
+            Assert.Contains(typeName, ex.Message);
         }
 
         [Fact]
@@ -63,6 +80,17 @@
         }
 
         [Fact]
+        public void FilledStringKeepsItsTextBothWays()
+        {
+            RaldalorString filled = "abc";
+
+            Assert.False(filled.IsNull);
+            Assert.False(filled == RaldalorString.Null);
+            Assert.Equal("abc", filled.ValueNative);
+            Assert.Equal("abc", filled.ValueDatabase);
+        }
+
+        [Fact]
         public void NullDateLosesInMinAndMax()
         {
             RaldalorDate date = new DateTime(2024, 3, 15);
@@ -70,8 +98,25 @@
             // Null loses to a real date on either side, in both Min and Max. Only two nulls give
             // null.
             Assert.True(RaldalorDate.Min(RaldalorDate.Null, date) == date);
+            Assert.True(RaldalorDate.Min(date, RaldalorDate.Null) == date);
+            Assert.True(RaldalorDate.Max(RaldalorDate.Null, date) == date);
             Assert.True(RaldalorDate.Max(date, RaldalorDate.Null) == date);
             Assert.True(RaldalorDate.Min(RaldalorDate.Null, RaldalorDate.Null).IsNull);
+            Assert.True(RaldalorDate.Max(RaldalorDate.Null, RaldalorDate.Null).IsNull);
+        }
+
+        [Fact]
+        public void MinAndMaxOfRealDatesIgnoreArgumentOrder()
+        {
+            RaldalorDate earlier = new DateTime(2024, 3, 15);
+            RaldalorDate later = new DateTime(2024, 3, 16);
+
+            // The checks below rely on the operator telling the two dates apart.
+            Assert.False(earlier == later);
+            Assert.True(RaldalorDate.Min(earlier, later) == earlier);
+            Assert.True(RaldalorDate.Min(later, earlier) == earlier);
+            Assert.True(RaldalorDate.Max(earlier, later) == later);
+            Assert.True(RaldalorDate.Max(later, earlier) == later);
         }
 
         [Fact]
@@ -83,6 +128,10 @@
             Assert.Equal(TimeSpan.FromDays(1), (RaldalorDate)new DateTime(2024, 3, 16) - date);
             var ex = Assert.Throws<ApplicationException>(() => date - RaldalorDate.Null);
             Assert.Equal("RaldalorDate instance that is null, can not participate in Minus operator.", ex.Message);
+
+            // Null on the left side is refused in the same way.
+            var exLeft = Assert.Throws<ApplicationException>(() => RaldalorDate.Null - date);
+            Assert.Equal(ex.Message, exLeft.Message);
         }
 
         [Fact]
